Every map style can only use threshold-based difficulty when a level is generated. LevelNode already has a rotation-based strategy that starts buildings weak and strengthens them up to MaxStrength, and a no-scaling layout, but level generation never uses either one. Designers should be able to pick, per map style in the rule asset, which strategy builds the level. Existing assets must keep their current layouts. Whichever strategy is picked, a level should still get its troop spawn period and archer-to-cannon conversion. Rotation-based growth must also never push a building past MaxStrength.

GenerateInformation is the only entry point the level generator uses: it calls it on SimpleMapRules, DonutMapRules and ProngMapRules with the current play level, and the rule tests call it too. Its rotation loop is fixed to AddBuilding_ThresholdDifficultyScaling for archers, cannons and castles. The first castle also always gets a strength rolled by SelectTowerStrength. Two other strategies already exist in the class. AddBuilding_RotationDifficultyScaling adds strength-0 buildings until a type is full and then raises the weakest ones. GenerateInformation_NoDifficultyScaling fills every slot to its maximum. Neither can be reached through the normal path, so a designer who wants either for a map style has no way to ask for it.

The fix is a per-node choice that designers set in the same rule asset as the caps and thresholds. I want an enum with three values, Threshold, Rotation and None, and a serialized field on LevelNode that defaults to Threshold. Nodes that never set the field then behave exactly as today. That covers both older assets, whose missing field probably falls back to the initializer, and nodes built in code with object initializers. A bool pair would allow meaningless combinations, and an enum matches how the file already drives building placement with LevelAdditionValues and BuildingType.

I also considered having the level generator pick between GenerateInformation and GenerateInformation_NoDifficultyScaling itself. That would push a rules decision into every caller. The no-scaling method also skips the troop spawn period and the archer-to-cannon conversion, so a None level would leave eggDelay set by whatever level ran before it. Keeping the choice inside GenerateInformation means every mode still runs the shared tail: the MinEmptyFloorCount floor on Fancy, EnforceValidTroopSpawnPeriod, SetTroopSpawnPeriod, and the conversion step.

Both AddBuilding methods open with the same twelve-line block that picks a list and a cap by building type. Once both are live strategies, that duplication is something to maintain in two places. I'll move it into one private helper that returns the list and hands the cap back through an out parameter. The helper keeps the current behaviour for unsupported types: it returns null with a cap of 0. The threshold method still calls SelectTowerStrength before it touches buildingList.Count, so the order of the random roll and the null dereference for a foreign type stay the same. I'll reword the threshold method's comment so it still describes that.

A small private dispatcher then switches on the mode. Threshold goes to the threshold method, Rotation goes to the rotation method, and anything else does nothing. The three building cases in the rotation loop call the dispatcher instead of the threshold method. The Fancy and obstacle cases do not depend on the strategy and stay as they are.

The castle guarantee needs care. Under Threshold the first castle keeps its SelectTowerStrength roll, so the random sequence and the result match today for a given seed. Under Rotation that roll would make no sense, because that strategy starts every building at 0 and grows it through repeated passes. So the guaranteed castle is added at strength 0 and no random number is used. EnforceValidTowerStrengthThresholds still runs after the first castle in both scaled modes, in the same place as now.

For None, I'll build the information from GenerateInformation_NoDifficultyScaling and skip the rotation passes entirely. Every capped count is already at its maximum, so a pass could add nothing. Skipping also means a None node may leave Rotations empty without hitting the modulo by zero that the loop comment warns about. I'll keep the loop as it is and gate it with a bool in its condition, rather than turning the float comparison levelNum/PerRotation into an integer pass count. Converting that comparison to an integer could change the edge cases that the ceil comment describes. One gap remains. With MaxCastles at 0 the no-scaling layout has no castle, while the scaled modes always add one. So the None branch adds a single strength-0 castle when the list comes back empty.

There is a real bug in the rotation strategy, and making it reachable makes it matter. When a list is full, the method finds the weakest entry below MaxStrength, raises it, and then raises its right neighbour without checking it against MaxStrength. The lowest entry is guaranteed to be below MaxStrength, but the neighbour is not. With MaxStrength 4 and a castle list of [3,2,4], the lowest is 2 at index 1, and today the list becomes [3,3,5]. That is above the cap the field claims to enforce. The neighbour should only be raised while it is below MaxStrength, which gives [3,3,4]. The example in the comment still holds: [2,1,3] becomes [2,2,4], because 3 is below 4. I'll add the capped case to the comment and mention that no entry passes MaxStrength.

To see what Rotation produces, take MaxArchers 2, MaxStrength 4, PerRotation 1 and a single rotation holding only Archer, at level 5. There are five passes. The archer list goes [0], then [0,0], then [1,1], [2,2] and [3,3]. At level 7 it reaches [4,4] on the sixth pass, and the seventh pass changes nothing, because no entry is below MaxStrength and the method leaves the list alone. Under the present code the same node uses threshold scaling, so each of the two archers gets a strength from SelectTowerStrength. Once the list is full the later passes only draw random numbers. Strength then depends on the threshold bands and not on how many passes ran.

For a default node, say GenerateInformation(1) with PerRotation 2.0, there is one pass. The first castle is rolled, thresholds are enforced, and buildings are placed through the threshold method exactly as before. The dispatcher adds one method call and changes no values, so the existing rule tests and the generator's three map styles get the same information as today.

Nothing outside these regions needs to change. MaxStrength is still read only by the rotation strategy, and the threshold strategy keeps ignoring it, as it does now. I'll note next to the field that the cap applies only under Rotation, so a designer does not expect it to limit threshold rolls. The comment on the conversion step, that the cannon count can end above MaxCannons, stays true in every mode, because the conversion still runs after placement.

Tests should pin down several cases. A default node must give the same castle, archer and cannon lists as before for a fixed Random seed. A Rotation node must reproduce the [0], [0,0], [1,1], [2,2], [3,3] sequence across levels 1 through 5, and it must stop at [4,4] at MaxStrength. AddBuilding_RotationDifficultyScaling on a full [3,2,4] with MaxStrength 4 must give [3,3,4]. A None node with an empty Rotations list must not throw, must fill every type to its maximum, must still write eggDelay, and must still have exactly one castle when MaxCastles is 0. A None node must also still apply the archer-to-cannon conversion at levels past LevelToBeginArcherToCannonConversion.

The enum sits at file scope next to the other serializable types here. It is appended in a fixed order with Threshold first. Serialized data probably stores enums by value, so that order should not be shuffled later. Since it is a new type, no saved value depends on it yet, and the default keeps every existing node on its current path.

@@ -10,11 +10,27 @@
     public LevelNode DonutMapRules;
 }
 
+/// <summary>
+/// How a LevelNode turns the level number into building counts and strengths.
+/// Threshold rolls each new building's strength from TowerStrengthThresholds.
+/// Rotation places new buildings at strength 0 and, once a type is full, strengthens the weakest
+/// ones up to MaxStrength on each later pass.
+/// None fills every slot to its maximum at strength 0 regardless of level.
+/// </summary>
+public enum DifficultyScalingMode {
+    Threshold,
+    Rotation,
+    None
+}
+
 [System.Serializable]
 public class LevelNode {
     public List<ListOfLists> Rotations;                         // stack of info to duplicate every 'perRotation' levels, modified by the rules in the remainder of this class
     public float PerRotation = 2.0f;                            // duplicate the rotation stack of info every X levels 
-    public int MaxStrength = 4; 
+    public int MaxStrength = 4;                                 // caps strengths only under Rotation scaling
+    // Chooses how GenerateInformation places archers, cannons and castles. Threshold is the
+    // default so existing rule assets keep their layouts.
+    public DifficultyScalingMode DifficultyScaling = DifficultyScalingMode.Threshold;
 
     public int MaxFancy = 1;
     public int MaxCastles = 1;
@@ -164,47 +180,48 @@
         return thresholdIndex;
     }
 
+    /// <summary>
+    /// Picks the strength list and per-type cap for a building type, shared by both scaling
+    /// strategies. Only Archer, Cannon and Castle are handled; any other type gives a null list
+    /// and a cap of 0.
+    /// </summary>
+    private List<int> BuildingListFor (LevelNodeInfo levelInfo, BuildingType buildingType, out int buildingMaximum) {
+        buildingMaximum = 0;
+        if (buildingType == BuildingType.Archer) {
+            buildingMaximum = MaxArchers;
+            return levelInfo.ArchersAndStrength;
+        } else if (buildingType == BuildingType.Cannon) {
+            buildingMaximum = MaxCannons;
+            return levelInfo.CannonsAndStrength;
+        } else if (buildingType == BuildingType.Castle) {
+            buildingMaximum = MaxCastles;
+            return levelInfo.CastlesAndStrength;
+        }
+        return null;
+    }
+
     public void AddBuilding_ThresholdDifficultyScaling (int levelNum, LevelNodeInfo levelInfo, BuildingType buildingTypeToPlace) {
-        List<int> buildingList = null;
-        int buildingMaximum = 0;
-        if (buildingTypeToPlace == BuildingType.Archer) {
-            buildingList = levelInfo.ArchersAndStrength;
-            buildingMaximum = MaxArchers;
-        } else if (buildingTypeToPlace == BuildingType.Cannon) {
-            buildingList = levelInfo.CannonsAndStrength;
-            buildingMaximum = MaxCannons;
-        } else if (buildingTypeToPlace == BuildingType.Castle) {
-            buildingList = levelInfo.CastlesAndStrength;
-            buildingMaximum = MaxCastles;
-        }
+        int buildingMaximum;
+        List<int> buildingList = BuildingListFor(levelInfo, buildingTypeToPlace, out buildingMaximum);
 
         int buildingStrength = SelectTowerStrength(levelNum);
-        // Only Archer, Cannon and Castle are handled, and any other type leaves buildingList null.
+        // Any type other than Archer, Cannon and Castle leaves buildingList null.
         // A strength is drawn even when the list is already full.
         if (buildingList.Count < buildingMaximum)
             buildingList.Add(buildingStrength);
     }
 
     public void AddBuilding_RotationDifficultyScaling (int levelNum, LevelNodeInfo levelInfo, BuildingType buildingTypeToPlace) {
-        List<int> buildingList = null;
-        int buildingMaximum = 0;
-        if (buildingTypeToPlace == BuildingType.Archer) {
-            buildingList = levelInfo.ArchersAndStrength;
-            buildingMaximum = MaxArchers;
-        } else if (buildingTypeToPlace == BuildingType.Cannon) {
-            buildingList = levelInfo.CannonsAndStrength;
-            buildingMaximum = MaxCannons;
-        } else if (buildingTypeToPlace == BuildingType.Castle) {
-            buildingList = levelInfo.CastlesAndStrength;
-            buildingMaximum = MaxCastles;
-        }
+        int buildingMaximum;
+        List<int> buildingList = BuildingListFor(levelInfo, buildingTypeToPlace, out buildingMaximum);
 
         if (buildingList.Count < buildingMaximum)
             buildingList.Add(0);
         else {
             // When full, the weakest building is raised together with its next neighbour. Ties go
             // to the first one found, and entries already at MaxStrength are never picked as
-            // lowest. For example, [2,1,3] becomes [2,2,4].
+            // lowest. The neighbour is only raised while below MaxStrength, so no entry passes it.
+            // For example, with MaxStrength 4, [2,1,3] becomes [2,2,4] and [3,2,4] becomes [3,3,4].
             int lowestValue = MaxStrength;
             int lowestIndex = 0;
             for (int i = 0; i < buildingList.Count; i++) {
@@ -215,9 +232,22 @@
             }
             if (lowestValue < MaxStrength) {
                 buildingList[lowestIndex] += 1;
-                if (lowestIndex < (buildingList.Count - 1))
+                bool hasNeighbour = lowestIndex < (buildingList.Count - 1);
+                if (hasNeighbour && buildingList[lowestIndex + 1] < MaxStrength)
                     buildingList[lowestIndex + 1] += 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Places one building with the strategy chosen by DifficultyScaling. None places nothing,
+    /// since the no-scaling layout already fills every slot.
+    /// </summary>
+    private void AddBuilding_SelectedDifficultyScaling (int levelNum, LevelNodeInfo levelInfo, BuildingType buildingTypeToPlace) {
+        switch (DifficultyScaling) {
+            case DifficultyScalingMode.Threshold: AddBuilding_ThresholdDifficultyScaling(levelNum, levelInfo, buildingTypeToPlace); break;
+            case DifficultyScalingMode.Rotation: AddBuilding_RotationDifficultyScaling(levelNum, levelInfo, buildingTypeToPlace); break;
+            default: break;
         }
     }
 
@@ -239,22 +269,34 @@
     }
 
     public LevelNodeInfo GenerateInformation (int levelNum) {
-        LevelNodeInfo information = new LevelNodeInfo();
-        
-        // always add at least one castle
-        information.CastlesAndStrength.Add(SelectTowerStrength(levelNum));
-        EnforceValidTowerStrengthThresholds();
+        LevelNodeInfo information;
+        bool runRotations = DifficultyScaling != DifficultyScalingMode.None;
+        if (!runRotations) {
+            // Every slot already starts at its maximum, so no rotation passes run and Rotations
+            // may be empty. A castle is still guaranteed when MaxCastles is 0.
+            information = GenerateInformation_NoDifficultyScaling(levelNum);
+            if (information.CastlesAndStrength.Count <= 0)
+                information.CastlesAndStrength.Add(0);
+        } else {
+            information = new LevelNodeInfo();
+            // always add at least one castle; rotation scaling starts every building at strength 0
+            if (DifficultyScaling == DifficultyScalingMode.Rotation)
+                information.CastlesAndStrength.Add(0);
+            else
+                information.CastlesAndStrength.Add(SelectTowerStrength(levelNum));
+            EnforceValidTowerStrengthThresholds();
+        }
 
         // Float division gives ceil(levelNum / PerRotation) passes, so level 5 with 2.0 runs 3
         // passes and level 0 runs none. Rotations must be non-empty whenever a pass runs, or the
-        // modulo divides by zero.
-        for (int iRotation = 0; iRotation < levelNum/PerRotation; iRotation++) {
+        // modulo divides by zero. No passes run without difficulty scaling.
+        for (int iRotation = 0; runRotations && iRotation < levelNum/PerRotation; iRotation++) {
             int rotationIndex = iRotation % (Rotations.Count);
             foreach (LevelAdditionValues value in Rotations[rotationIndex].Values) {
                 switch (value) {
-                    case LevelAdditionValues.Archer: AddBuilding_ThresholdDifficultyScaling(levelNum, information, BuildingType.Archer); break;
-                    case LevelAdditionValues.Cannon: AddBuilding_ThresholdDifficultyScaling(levelNum, information, BuildingType.Cannon); break;
-                    case LevelAdditionValues.Castle: AddBuilding_ThresholdDifficultyScaling(levelNum, information, BuildingType.Castle); break;
+                    case LevelAdditionValues.Archer: AddBuilding_SelectedDifficultyScaling(levelNum, information, BuildingType.Archer); break;
+                    case LevelAdditionValues.Cannon: AddBuilding_SelectedDifficultyScaling(levelNum, information, BuildingType.Cannon); break;
+                    case LevelAdditionValues.Castle: AddBuilding_SelectedDifficultyScaling(levelNum, information, BuildingType.Castle); break;
                     case LevelAdditionValues.Fancy: if (information.Fancy < MaxFancy) information.Fancy += 1; break;
                     case LevelAdditionValues.SmallObstacle: if (information.SmallObstacles < MaxSmallObstacles) information.SmallObstacles += 1; break;
                     case LevelAdditionValues.LargeObstacle: if (information.LargeObstacles < MaxLargeObstacles) information.LargeObstacles += 1; break;
